The profile menu always lays out the birthday buttons as day, month, year. Players used to reading month first or year first get a date row in an unfamiliar order, and day and month are easy to confuse. We want the reading order to be selectable on the prefab, covering day-month-year, month-day-year and year-month-day, and changeable while the menu is open. Spacing should stay even although the year button sits further from its neighbour, and right-to-left layouts must still mirror the row. Existing prefabs and callers must keep today's positions without any change.

The birthday row is placed at the end of Init by a counter that is reset to zero and then walks birthday_Objs. Entry 0 gets button_Day, entry 1 gets button_Month, entry 2 gets button_Year, each multiplied by the layout direction. The three offsets are -26.5, -3.5 and 23.5, so the row always reads day, month, year from its starting side. Nothing in that block consults a preference, and the offsets are readonly, so another order is not reachable through them.

The direction multiplier does not help. With direction -1 the same buttons land at 26.5, 3.5 and -23.5, which is still day, month, year, only read from the right. Mirroring and part order are two separate questions, and the present code answers only the first. I want to keep them separate: the order picks three offsets, and the direction then flips whichever three were picked.

The tempting shortcut is to reorder birthday_Objs in the Inspector. That moves the buttons, but it also changes what each index means, and the menu that owns this prefab probably reads the same arrays by index when it fills in values or handles presses. Putting the year object at entry 0 would then risk showing the day in the year button. So the array keeps its meaning of day, month, year, and only the positions vary. I give the three indexes names, because once the visual order differs from the array order a bare 0, 1, 2 becomes misleading.

The second trap is the spacing. The gaps today are 23 between day and month and 27 between month and year, which suggests that the day and month buttons share one width and the year button is wider, by 8 if the space between neighbours is constant. Simply handing the three existing offsets out in another order works for month first, where the year stays last, but not for year first: the year would sit at -26.5 with the month only 23 away, four units too close.

For month first I therefore use -26.5 for the month, -3.5 for the day and 23.5 for the year. The first two buttons trade places and the year does not move. This rests on day and month being equally wide, which probably holds since both show two digits at most or a short name, but it is worth a look in the scene.

For year first the gaps have to come in the order 27 then 23, and the outer edges of the row should stay where they are. If the narrow button has width w, the row now runs from -26.5 minus half of w to 27.5 plus half of w, given a year button 8 wider. Keeping those edges puts the year at -22.5, the month at 4.5 and the day at 27.5. The differences are 27 and 23, so each pair keeps the distance it has today.

I considered computing these positions from button widths at runtime. That would need either the sprite sizes or a set of width fields the class does not have, and it would turn a small table into arithmetic. The layout class already holds plain offsets with a note on how they mirror, so two further groups of offsets beside the existing ones fit better. The existing button_Day, button_Month and button_Year stay as they are, both in name and value, in case other code reads them.

The choice itself becomes a public field on the component, so it can be set on the prefab. Its initial value is day-month-year, which also has the numeric value 0. A prefab saved before the field exists therefore loads with today's order. Since Unity stores an enum as its number, I write the values out explicitly and note that later orders go at the end, otherwise inserting one would silently change saved prefabs.

The owning menu fetches this component and calls Init() without arguments, and that call has to keep working exactly as it does. Init therefore gains no parameter; it reads the field. For a change while the menu is open I add a separate public method that stores the order and places the birthday buttons again, without running the rest of the layout. Assigning the field directly only takes effect at the next Init, so the field's comment should say so.

Both paths go through one private placement method. It selects three offsets by order, then sets the X position of each button through the same PosSetX helper, with the same multiplication by direction. Because the positions are absolute offsets and not deltas, calling it repeatedly does not accumulate any drift. It is also safe to choose an order before Init: the stored value is simply used again when Init runs.

Take direction 1 with year first wanted. Under the present lines the day goes to -26.5, the month to -3.5 and the year to 23.5, whatever anyone wants. Under the new lines the year goes to -22.5, the month to 4.5 and the day to 27.5. With direction -1 the new values become 22.5, -4.5 and -27.5, so a right-to-left reader meets the year first, on the right. With the default order and direction -1 the result stays 26.5, 3.5 and -23.5.

An order value outside the three named ones can come from a cast or a damaged prefab. I let the day-first case share the default branch, so such a value yields the familiar row instead of an exception during menu setup. The requirement that birthday_Objs holds at least three entries does not change, and I move that remark to the array itself, where whoever fills it in will see it.

Some follow-on details belong to the same change. The counter in Init no longer serves the birthday row, so its last increment after the unknown gender button has no reader and can go; the gender buttons themselves keep their indexes and offsets. The header comment must also stop implying that array order decides how the birthday row looks. The caption labels above the row are pivoted separately and do not depend on the part order, so I leave them alone. If the menu steps through the date buttons with a gamepad by array index, that navigation still has to be checked against the new orders.

A test should pin all three orders in both directions, six sets of three X positions, with the default set equal to today's numbers. It should also verify that switching from day first to year first and back restores -26.5, -3.5 and 23.5 at direction 1, that an order chosen before Init survives it, and that entry 0 of birthday_Objs is always the object receiving the day offset. The gap between month and year staying 27 in the year-first order is the assertion most likely to catch a later careless retuning of the offsets.

@@ -3,11 +3,27 @@
  * offset from _layout is multiplied by Global.layout.direction, and the pen and random-name button
  * also receive the direction as an X scale. The name, gender and birthday captions, plus the name
  * itself, go through the language pivot helpers with -1 and 0. Gender and birthday buttons are
- * placed by fixed index, so the order of their arrays matters.
+ * found by fixed index, so the order of their arrays matters. Where the birthday buttons appear
+ * in their row is decided by birthday_Order, not by the array, and that row can be placed again
+ * after Init through Birthday_Order_Set.
  */
 using UnityEngine;
 
 public class UI__Menu__Profile__Prefab : MyBehaviour {
+    /*---------------------------------------------------
+    ----------      Types      ----------
+    ---------------------------------------------------*/
+    /// <summary>
+    /// Reading order of the birthday buttons. The names list the parts from the side where the
+    /// row starts: left with direction 1, right with direction -1. The values are serialized in
+    /// the prefab, so further orders go at the end.
+    /// </summary>
+    public enum Birthday_Order {
+        Day_Month_Year = 0,
+        Month_Day_Year = 1,
+        Year_Month_Day = 2
+    }
+
     /*---------------------------------------------------
     ----------      Text Objects      ----------
     ---------------------------------------------------*/
@@ -53,6 +69,10 @@
         birthday_Text_Objs;
     public UILabel[]
         birthday_Text_Labels;
+    /// <summary>
+    /// Always day, month and year at indexes 0, 1 and 2, whatever birthday_Order says; at least
+    /// three entries are needed.
+    /// </summary>
     public GameObject[]
         birthday_Objs;
     public UILabel[]
@@ -66,6 +86,20 @@
     public GameObject[]
         birthday_Month_Text_Objs,
         birthday_Year_Text_Objs;
+
+    // Birthday - Order
+    /// <summary>
+    /// Read by Init. Assigning it directly moves nothing until the next Init; use
+    /// Birthday_Order_Set to change the order of a menu that is already open.
+    /// </summary>
+    public Birthday_Order
+        birthday_Order = Birthday_Order.Day_Month_Year;
+
+    // Birthday - Indexes of birthday_Objs
+    const int
+        birthday_I_Day = 0,
+        birthday_I_Month = 1,
+        birthday_I_Year = 2;
 
     /*---------------------------------------------------
     ----------      Layout      ----------
@@ -122,13 +156,40 @@
             public Birthday birthday = new Birthday();
             public class Birthday {
                 /// <summary>
-                /// Used for birthday_Objs 0, 1 and 2 as day, month and year; the gaps are 23 then
-                /// 27, and direction -1 gives 26.5, 3.5, -23.5.
+                /// Used for the order day, month, year; the gaps are 23 then 27, and direction -1
+                /// gives 26.5, 3.5, -23.5.
                 /// </summary>
                 public readonly float
                     button_Day = -26.5f,
                     button_Month = -3.5f,
                     button_Year = 23.5f;
+
+                // Month First
+                public Month_First month_First = new Month_First();
+                public class Month_First {
+                    /// <summary>
+                    /// Used for the order month, day, year; day and month trade places and the
+                    /// year stays, so the gaps are still 23 then 27.
+                    /// </summary>
+                    public readonly float
+                        button_Month = -26.5f,
+                        button_Day = -3.5f,
+                        button_Year = 23.5f;
+                }
+
+                // Year First
+                public Year_First year_First = new Year_First();
+                public class Year_First {
+                    /// <summary>
+                    /// Used for the order year, month, day; the wider gap comes first, 27 then 23,
+                    /// and the row is shifted by 4 to keep its outer edges. Direction -1 gives
+                    /// 22.5, -4.5, -27.5.
+                    /// </summary>
+                    public readonly float
+                        button_Year = -22.5f,
+                        button_Month = 4.5f,
+                        button_Day = 27.5f;
+                }
             }
         }
     }
@@ -136,6 +197,15 @@
     /*===================================================
     ----------      Public Methods      ----------
     ===================================================*/
+    /// <summary>
+    /// Stores the reading order of the birthday buttons and places them again at once. It may be
+    /// called before Init, which then uses the stored order.
+    /// </summary>
+    public void Birthday_Order_Set(Birthday_Order _order) {
+        birthday_Order = _order;
+        Birthday_Buttons_Place(Global.layout.direction);
+    }
+
     public void Init() {
         // Direction
         int _direction = Global.layout.direction;
@@ -176,20 +246,48 @@
         PosSetX(gender_Button_Objs[_button_I], _layout.position_X.gender.button_Female * _direction);
         _button_I++;
         PosSetX(gender_Button_Objs[_button_I], _layout.position_X.gender.button_Unknown * _direction);
-        _button_I++;
 
         // Birthday - Text
         Labels_Language_Pivot(birthday_Text_Objs, ref birthday_Text_Labels, -1, 0);
 
         // Birthday - Button
-        _button_I = 0;
-        // The counter was reset to 0 above, so birthday_Objs is indexed 0, 1, 2 the same way and
-        // also needs three entries.
-        PosSetX(birthday_Objs[_button_I], _layout.position_X.birthday.button_Day * _direction);
-        _button_I++;
-        PosSetX(birthday_Objs[_button_I], _layout.position_X.birthday.button_Month * _direction);
-        _button_I++;
-        PosSetX(birthday_Objs[_button_I], _layout.position_X.birthday.button_Year * _direction);
-        _button_I++;
+        Birthday_Buttons_Place(_direction);
+    }
+
+    /*===================================================
+    ----------      Private Methods      ----------
+    ===================================================*/
+    void Birthday_Buttons_Place(int _direction) {
+        _Layout.Position_X.Birthday _birthday = _layout.position_X.birthday;
+        float
+            _day,
+            _month,
+            _year;
+
+        // Order
+        switch (birthday_Order) {
+            case Birthday_Order.Month_Day_Year:
+                _day = _birthday.month_First.button_Day;
+                _month = _birthday.month_First.button_Month;
+                _year = _birthday.month_First.button_Year;
+                break;
+            case Birthday_Order.Year_Month_Day:
+                _day = _birthday.year_First.button_Day;
+                _month = _birthday.year_First.button_Month;
+                _year = _birthday.year_First.button_Year;
+                break;
+            // An unknown value falls back to the day first row.
+            case Birthday_Order.Day_Month_Year:
+            default:
+                _day = _birthday.button_Day;
+                _month = _birthday.button_Month;
+                _year = _birthday.button_Year;
+                break;
+        }
+
+        // Position
+        PosSetX(birthday_Objs[birthday_I_Day], _day * _direction);
+        PosSetX(birthday_Objs[birthday_I_Month], _month * _direction);
+        PosSetX(birthday_Objs[birthday_I_Year], _year * _direction);
     }
 }
